Resetting a ring for PvP can leave a slot holding abilities it no longer has. When the stage data grants no armor, evasion, stun evasion or first-attack buff, the slot keeps whatever an earlier round left there, and an old damage-up type survives as well. The normal round reset already clears these. A PvP reset should clear them too, and both resets should follow one set of ability rules so they cannot drift apart again. Granted abilities must come out exactly as today, including what each mode does on a restore.

The PvP reset carries its own long stretch of ability setup inside the slot loop. It asks StageDataManager for armor, damage-up, evasion, stun evasion, the stop ability and the first-attack buff, asks the slot itself for the justice count and the speed boost, and writes each into ChrList. The normal path does the same job through _setCharaParameter, with the same lookups and almost the same assignments. The two copies have drifted apart, and the gaps between them are where the problem sits.

The drift shows in what happens when a lookup comes back without a positive value. In the PvP copy, armor and its type are written only inside the test for chrArmor above 0, and nothing handles the other case. Evasion, stun evasion and the three first-attack buff fields follow the same pattern. The damage-up amount and rate are always written, but the type is written only when the amount is positive. The normal copy has an answer for each of these cases: it zeroes the count or sets the type to None.

On a ring whose slots have just been constructed this does no visible harm, because there is nothing old to keep. The PvP fight code constructs a ring for itself, so the first reset probably always meets clean slots. The weakness appears when the reset runs again over slots that have already been used. At that point the result depends on the slot's history as well as on the stage data, and a reset should not work that way.

Take slot 5 with 300 armor left over and a matching ability_armor_type, and a stage lookup that now returns 0. Under the present PvP lines the test fails, so the slot starts the round with 300 armor and the old type. After the change the armor becomes 0 and the type becomes AbilityData.Type.None. An evasion count of 2 left over beside a lookup of 0 behaves alike: today it stays 2, afterwards it is 0.

When the lookups are positive, nothing should move. With an armor lookup of 500, the PvP reset writes 500 and the returned type today and does the same afterwards. A first-attack limit of 3 still sets both the maximum and the remaining turns to 3 and still reads the raw rate from GetInitialAttackBuffMaxBuff.

The smallest repair would be to add the missing else branches to the PvP copy. That would fix today's symptom but leave two copies of the same rules, and this drift is exactly what two copies invite. I prefer to let the normal path's ability section become a routine of its own, _setCharaAbility, which both resets call. The complete version of the rules already lives there, so most of that code can stay where it is.

Calling _setCharaParameter itself from PvP is not an option. It also loads the defence from the stage data, whereas the PvP loop deliberately sets the skill-turn maximum and the defence to 0 just before its ability setup. The shared part therefore has to begin after the defence is written, so that only the ability fields are common to both modes.

The two modes also disagree about restores, and that disagreement has to survive. In the normal path, _restoreF means that the remaining counts are left alone. In the PvP path the armor, evasion, stun evasion, buff and justice counts are refilled whether or not _restoreF is set, and only the speed boost looks at the flag. Passing _restoreF straight through would silently stop PvP from refilling on a restore.

For that reason the shared routine takes two flags. _refillF decides whether usage counts are put back to their starting values, and _restoreF now governs only the speed boost. The normal path passes !_restoreF as _refillF, which gives it the same conditions it has now. PvP passes true. One combined flag could not express a PvP restore, where justice is refilled but the boost stays at 0.

Two restores show the difference. In PvP with _restoreF true, a justice limit of 3 and a speed boost limit of 2, the slot ends with 3 and 0, both today and afterwards. In the normal path with _restoreF true, an armor lookup of 500 and a slot currently holding 120, the value stays at 120 and only the type is refreshed, because _refillF is false. The justice count is zeroed there and not refilled, as it is now.

Some branches can become simpler along the way. The evasion block stores the same type in both arms and tests the restore flag twice, so it reduces to one type assignment and one guarded write of either the limit or 0. Stun evasion shrinks in the same manner. I leave the first-attack buff as two arms, since the raw rate has to be looked up only when the limit is positive, and folding that into an expression would depend on the field's type for no real gain.

The PvP restore deserves one careful look. If saved slot state were loaded before this reset, the new clearing would wipe a count that the stage does not grant. The present lines already overwrite every granted count on a restore, so such an order would already lose saved values, and the load very probably comes afterwards. It still has to be checked in the calling code before this goes in.

For other code the surface stays put. _setCharaParameter keeps its signature and its results, and the new routine is private. The one difference a caller can notice is that a slot reused by a PvP reset no longer shows an armor value, ability type or usage count that the stage data does not grant. Where the evasion limit is not positive, the evasion type becomes whatever the lookup hands back, starting from None, which is the rule the normal path already follows.

A test should run the PvP reset over a slot seeded with leftover armor, a damage-up type, evasion, stun evasion and buff counts while the stage grants none of them, and expect zeros and None. A second case should grant all of them and expect the full limits with _restoreF both true and false, with the speed boost at 0 only when it is true. A third should hold the normal path to its restore behaviour: partly used counts survive, ungranted armor is cleared and justice ends at 0.

@@ -268,84 +268,9 @@
 					ChrList [ii].setSklturnMax (0);
 					ChrList [ii].setDefence (0);
 					
-					AbilityData.Type _eAbilityType = AbilityData.Type.None;
-					shielded_int chrArmor = StageDataManager.Instance.GetChrArmor (ii, ref _eAbilityType);	
-
-					// Armor and its ability type are written only when the value is positive;
-					// otherwise the slot keeps its existing armor fields.
-					if(chrArmor > 0)
-					{
-						ChrList [ii].setArmor(chrArmor);
-						ChrList [ii].ability_armor_type = _eAbilityType;
-					}
-					
-					// ダメージアタックアップ処理
-					shielded_int chrDamageAttackUp = 0;
-					shielded_float chrDamageAttackUpRate = 0f;
-					AbilityData.Type _eAbilityDamageAttackUpType = AbilityData.Type.None;
-					chrDamageAttackUp = StageDataManager.Instance.GetDamageAttackUpData (ii, ref _eAbilityDamageAttackUpType, ref chrDamageAttackUpRate);
-
-					// The damage-up amount and rate are always written, but the ability type only
-					// when the amount is positive.
-					ChrList [ii].setDamageAttackUp (chrDamageAttackUp);
-					ChrList [ii].setDamageAttackUpRate (chrDamageAttackUpRate);
-
-					if(chrDamageAttackUp > 0)
-						ChrList [ii].ability_damage_attackup_type = _eAbilityDamageAttackUpType;
-					
-					// 回避スキル
-					AbilityData.Type _eAbilityTypeEvasion = AbilityData.Type.None;
-					int evasionLimit = StageDataManager.Instance.GetEvasionUsageLimit (ii, ref _eAbilityTypeEvasion);
-					// Like armor, the evasion and stun-evasion limits are written only when
-					// positive.
-					if (evasionLimit > 0) {
-						ChrList[ii].abilityEvasionType = _eAbilityTypeEvasion;
-							ChrList [ii].EvasionUsageLimit = evasionLimit;
-					}
-					
-					// スタン回避史紋
-					int stunEvasionLimit = StageDataManager.Instance.GetStunEvasionUsageLimit (ii);
-					if (stunEvasionLimit > 0) {
-						ChrList [ii].StunEvasionUsageLimit = stunEvasionLimit;
-					}
-
-					// 停止全体史紋。
-					ChrList[ii].stopAbilityType = StageDataManager.Instance.GetStopAbility(ii);
-					ChrList [ii].ability_stop_cnt = StageDataManager.Instance.GetStopAbilityParam(ii);
-
-					// 初手の攻撃力上昇
-					ChrList[ii].abilityInitialAttackBuffType= StageDataManager.Instance.GetInitialAttackBuffAbility(ii);
-					int initialAttackBuffLimit = StageDataManager.Instance.GetInitialAttackBuffUsageLimit(ii);
-					// The buff's max and remaining turn usage start equal, so each battle begins
-					// with the full count.
-					if(initialAttackBuffLimit > 0)
-					{
-						{
-							ChrList[ii].initialAttackBuffMaxTurnUsage = initialAttackBuffLimit;
-							ChrList[ii].initialAttackBuffTurnUsageLeft = initialAttackBuffLimit;
-							ChrList[ii].initialAttackBuffRawRate = StageDataManager.Instance.GetInitialAttackBuffMaxBuff(ii);
-						}
-					}
-
-					// 正義スキル
-					int actualDutyLimitCount = ChrList[ii].DutyOfJusticeLimitCount();
-					// The justice counter is zeroed and then refilled from its limit even when
-					// restoring. The speed boost below, by contrast, stays 0 when _restoreF is
-					// set.
-					ChrList[ii].SetNumberOfJusticeToServe(0);
-					if (actualDutyLimitCount > 0)
-					{
-						ChrList[ii].SetNumberOfJusticeToServe(actualDutyLimitCount);
-					}				
-
-
-					// 自己強化史紋。
-					int choujinPowerLimit = ChrList[ii].ChoujinPowerControlUsageLimit();
-					ChrList[ii].InitialSpeedBoostUsageLimit = 0;
-					if(!_restoreF && choujinPowerLimit > 0)
-					{
-						ChrList[ii].InitialSpeedBoostUsageLimit = choujinPowerLimit;
-					}
+					// PvP refills every usage count, the justice count included, even when
+					// restoring. Only the speed boost stays 0 when _restoreF is set.
+					_setCharaAbility (ii, _restoreF, true);
 
 				}
 			}
@@ -471,13 +396,27 @@
 			ChrList [ii].setDefence (StageDataManager.Instance.GetChrDefence (ii, ChrList[ii].isBreakOn));
 
 
+			// A restore keeps the usage counts that are left.
+			_setCharaAbility (ii, _restoreF, !_restoreF);
+		}
+
+		/// <summary>
+		/// Refreshes slot ii's ability fields from StageDataManager, for _setCharaParameter and
+		/// resetRingPvP alike. An ability the stage does not grant loses its old type, and its
+		/// usage count too when _refillF is set.
+		/// </summary>
+		/// <param name="ii">キャラクターID</param>
+		/// <param name="_restoreF">復帰時は true。自己強化の回数は0のまま</param>
+		/// <param name="_refillF">使用回数を初期値に戻すか。false なら残り回数を保持(正義は0)</param>
+		private void _setCharaAbility (int ii, bool _restoreF, bool _refillF)
+		{
 			// アーマアップ処理
 			AbilityData.Type _eAbilityTypeArmor = AbilityData.Type.None;
 			shielded_int chrArmor = StageDataManager.Instance.GetChrArmor (ii, ref _eAbilityTypeArmor);			// アーマ
 			// When the stage grants no armor, both the armor value and its type are cleared, even
-			// on restore.
+			// without a refill.
 			if (chrArmor > 0) {
-				if (!_restoreF) {
+				if (_refillF) {
 					ChrList [ii].setArmor (chrArmor);
 				}
 				ChrList [ii].ability_armor_type = _eAbilityTypeArmor;
@@ -505,30 +444,17 @@
 			// 回避スキル
 			AbilityData.Type _eAbilityTypeEvasion = AbilityData.Type.None;
 			int evasionLimit = StageDataManager.Instance.GetEvasionUsageLimit (ii, ref _eAbilityTypeEvasion);
-			// Both branches store the evasion type the lookup returned. On restore, the remaining
-			// usage count is left untouched.
-			if (evasionLimit > 0) {
-				ChrList[ii].abilityEvasionType = _eAbilityTypeEvasion;
-				if (!_restoreF) {
-					ChrList [ii].EvasionUsageLimit = evasionLimit;
-				}
-			} else {
-				ChrList[ii].abilityEvasionType = _eAbilityTypeEvasion;
-				if (!_restoreF) {
-					ChrList [ii].EvasionUsageLimit = 0;
-				}
+			// The type always follows the lookup. Without a refill, the remaining usage count is
+			// left untouched.
+			ChrList[ii].abilityEvasionType = _eAbilityTypeEvasion;
+			if (_refillF) {
+				ChrList [ii].EvasionUsageLimit = (evasionLimit > 0) ? evasionLimit : 0;
 			}
 			
 			// スタン回避史紋
 			int stunEvasionLimit = StageDataManager.Instance.GetStunEvasionUsageLimit (ii);
-			if (stunEvasionLimit > 0) {
-				if (!_restoreF) {
-					ChrList [ii].StunEvasionUsageLimit = stunEvasionLimit;
-				}
-			} else {
-				if (!_restoreF) {
-					ChrList [ii].StunEvasionUsageLimit = 0;
-				}
+			if (_refillF) {
+				ChrList [ii].StunEvasionUsageLimit = (stunEvasionLimit > 0) ? stunEvasionLimit : 0;
 			}
 			
 			// 初手の攻撃力上昇
@@ -536,13 +462,14 @@
 			int initialAttackBuffLimit = StageDataManager.Instance.GetInitialAttackBuffUsageLimit(ii);
 			if(initialAttackBuffLimit > 0)
 			{
-				if (!_restoreF) {
+				// Max and remaining turns start equal, so a refill gives the full count.
+				if (_refillF) {
 					ChrList [ii].initialAttackBuffMaxTurnUsage = initialAttackBuffLimit;
 					ChrList [ii].initialAttackBuffTurnUsageLeft = initialAttackBuffLimit;
 					ChrList [ii].initialAttackBuffRawRate = StageDataManager.Instance.GetInitialAttackBuffMaxBuff(ii);
 				}
 			} else {
-				if (!_restoreF) {
+				if (_refillF) {
 					ChrList [ii].initialAttackBuffMaxTurnUsage = 0;
 					ChrList [ii].initialAttackBuffTurnUsageLeft = 0;
 					ChrList [ii].initialAttackBuffRawRate = 0;
@@ -556,16 +483,17 @@
 
 			// 正義スキル
 			int actualDutyLimitCount = ChrList[ii].DutyOfJusticeLimitCount();
-			// Zeroed first and refilled only on a fresh start, so a restore leaves no justice
-			// count.
+			// Zeroed first and put back only on a refill, so without one no justice count is
+			// left.
 			ChrList[ii].SetNumberOfJusticeToServe(0);
-			if (!_restoreF && actualDutyLimitCount > 0)
+			if (_refillF && actualDutyLimitCount > 0)
 			{
 				ChrList[ii].SetNumberOfJusticeToServe(actualDutyLimitCount);
 			}				
 
 
 			// 自己強化史紋。
+			// Follows _restoreF, not _refillF: a restore leaves the boost at 0 in both modes.
 			int choujinPowerCount = ChrList[ii].ChoujinPowerControlUsageLimit();
 			ChrList[ii].InitialSpeedBoostUsageLimit = 0;
 			if (!_restoreF && choujinPowerCount > 0)
